A pivot field item carries eight on/off states that end up as attributes of the exported item element, but only some are reachable by name. Hidden, missing and hidden-detail can be read and set. Calculated can only be read, and the character, child-items, expanded and drill-across states have no accessor, so other code must do bit arithmetic on the raw flags word, with polarity easy to get wrong. Make every exported state readable and settable by name on the item, with the existing members behaving as they do now and the exported XML unchanged for the same flags.

The item keeps its states in one flags word, `_options`, and the export method tests eight bits of it: Hidden, Character, HideDetails, CalculatedMember, Missing, ChildItems, Expanded and DrillAcrossAttributes. Each one decides whether a single attribute is written. The properties on the struct cover only part of that set. `HideDetail`, `Visible` and `Missing` can be read and written, and `IsCalculatedItem` can only be read. The other four have no named access.

That gap pushes knowledge of the bits out of the struct. I know that the pivot cache definition code clears the calculated state by writing `item._options &= ~PivotFieldItemOptions.CalculatedMember` on the item directly, and that the pivot field code tests the same bit by hand in one place. Anyone who wants to expand an item or mark it as having child items has to do the same, because nothing else is offered.

Raw access is a trap mainly because the polarity is mixed. Most bits write "1" when set, but HideDetails writes `sd="0"` when set, and DrillAcrossAttributes writes `e="0"` when it is cleared. A caller working on the word has to remember which case applies. A named property can state it once, next to the bit.

So I want one boolean property for each state the export looks at. The new ones are `IsCharacter`, `HasChildItems`, `Expanded` and `DrillAcrossAttributes`, and `IsCalculatedItem` gains a setter. They are internal, like `Visible` and `Missing`, since these states are a concern of the pivot table code and not of the public surface.

The three existing setters each spell out the same eight-line if/else that sets or clears a bit. Following that pattern for five more setters would add over fifty lines in which a copied constant is the only thing that can go wrong, and goes wrong silently. I prefer a small private `SetOption` that takes the flag and the wanted value, with every setter as one line on top of it. The three old setters move to it too, so that there is one way to toggle a bit and not two.

Another route would be to make callers pass a flag to a general get and set pair. That would be shorter still, but it leaves the caller to know the polarity, which is the awkward part. `Visible` already shows the style that fits: the property says what the reader means, and the inversion against the Hidden bit stays inside. Its setter becomes `SetOption(PivotFieldItemOptions.Hidden, !value)`, and the negation there is the one detail I need to watch.

For `DrillAcrossAttributes` I keep the positive sense of the bit. A true value means the bit is set and no `e` attribute is written; false means `e="0"`. Items built with the default options have it on, whereas an instance made with `default` has no bits at all and reads false. The comment on the property should say so, because it is the only state where false produces output and a zeroed struct is not neutral.

The export conditions should then read the properties instead of repeating the masks. With the masks left in place, the meaning of each bit would be written twice, and the two could drift apart. With the properties, hidden is `!Visible` and drill-across is `!DrillAcrossAttributes`, and the rest are plain positive tests. The order of the attributes, their names and their values all stay, so the same flags word gives the same text.

Take an item with the default options, where only DrillAcrossAttributes is set. Today, marking it as expanded means writing `_options |= PivotFieldItemOptions.Expanded` from outside, after which export writes `d="1"` and no `e`. With the new member the caller writes `item.Expanded = true`, the word ends up with the same two bits, and the output is the same `d="1"` with no `e`. Setting `item.DrillAcrossAttributes = false` afterwards clears only that bit, so `e="0"` appears next to `d="1"`.

Take the existing `Visible` as a second case. With `Visible = false` the present setter goes into its else branch and sets the Hidden bit, so `h="1"` is written. Under the new line, `!value` is true, `SetOption` sets the same bit, and `!Visible` holds in export, so `h="1"` is written again. Going back to true clears the bit in both versions, and other bits such as Missing are not touched either way.

The calculated setter needs a word of caution. The pivot field code treats an item as calculated if either its own bit is set or the cache field says the cache item is calculated. Clearing the property therefore changes only the item's own mark and the `f` attribute; it does not turn a calculated cache item into a plain one. I put that in the comment so that the setter does not promise more than it does. Reading it gives the same answer as before.

This is a struct, so the new setters act on whichever copy they are called on. That is already true of `Visible` and `Missing`, and it is no different from changing the flags word on a local. A caller that takes an item out of a collection by value probably has to store it back after the change. I see no reason to alter that here.

The flags field itself stays as it is, internal and with the same name, because other code writes to it and has to keep compiling. Moving those places over to the properties can follow separately. The comment at the top lists only four kinds of state, so it should name all of them and say that each has its own property.

A test should pin each property against its attribute in both directions: set it, export, check the attribute, clear it, export again and check that it is gone, with the sense reversed for `h` and `e`. It should also check that toggling one property leaves the other seven as they were, since that is what a wrong constant in a one-line setter would break. A last case should take a `default` instance and confirm that `DrillAcrossAttributes` reads false and `e="0"` is still written.

@@ -1,8 +1,9 @@
 /*
  * Holds one item of a pivot field: the cache item it points to, an optional user caption, its item
- * type and a flags word for the hidden, missing, detail and calculated states. The boolean
- * properties read and toggle single bits of _options. Export turns the caption, type, flags and
- * index into the attributes of an item element, so any flag change shows up in the next export.
+ * type and a flags word for the hidden, missing, detail, calculated, character, child-items,
+ * expanded and drill-across states. Each of these states has a boolean property that reads and
+ * toggles its single bit of _options. Export turns the caption, type, flags and index into the
+ * attributes of an item element, so any flag change shows up in the next export.
  */
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using System;
@@ -76,20 +77,18 @@
 		internal bool HideDetail
 		{
 			get => (_options & PivotFieldItemOptions.HideDetails) != 0;
-			set
-			{
-				if (value)
-				{
-					_options |= PivotFieldItemOptions.HideDetails;
-				}
-				else
-				{
-					_options &= ~PivotFieldItemOptions.HideDetails;
-				}
-			}
-		}
-
-		internal bool IsCalculatedItem => (_options & PivotFieldItemOptions.CalculatedMember) != 0;
+			set => SetOption(PivotFieldItemOptions.HideDetails, value);
+		}
+
+		/// <summary>
+		/// Covers only the mark on this item, written as f="1". The cache field keeps its own
+		/// record of calculated cache items, which setting this does not change.
+		/// </summary>
+		internal bool IsCalculatedItem
+		{
+			get => (_options & PivotFieldItemOptions.CalculatedMember) != 0;
+			set => SetOption(PivotFieldItemOptions.CalculatedMember, value);
+		}
 
 		internal int CacheItemIndex
 		{
@@ -103,33 +102,51 @@
 		internal bool Visible
 		{
 			get => (_options & PivotFieldItemOptions.Hidden) == 0;
-			set
-			{
-				if (value)
-				{
-					_options &= ~PivotFieldItemOptions.Hidden;
-				}
-				else
-				{
-					_options |= PivotFieldItemOptions.Hidden;
-				}
-			}
+			set => SetOption(PivotFieldItemOptions.Hidden, !value);
 		}
 
 		internal bool Missing
 		{
 			get => (_options & PivotFieldItemOptions.Missing) != 0;
-			set
-			{
-				if (value)
-				{
-					_options |= PivotFieldItemOptions.Missing;
-				}
-				else
-				{
-					_options &= ~PivotFieldItemOptions.Missing;
-				}
-			}
+			set => SetOption(PivotFieldItemOptions.Missing, value);
+		}
+
+		/// <summary>
+		/// The Character bit, written as s="1" when set.
+		/// </summary>
+		internal bool IsCharacter
+		{
+			get => (_options & PivotFieldItemOptions.Character) != 0;
+			set => SetOption(PivotFieldItemOptions.Character, value);
+		}
+
+		/// <summary>
+		/// The ChildItems bit, written as c="1" when set.
+		/// </summary>
+		internal bool HasChildItems
+		{
+			get => (_options & PivotFieldItemOptions.ChildItems) != 0;
+			set => SetOption(PivotFieldItemOptions.ChildItems, value);
+		}
+
+		/// <summary>
+		/// The Expanded bit, written as d="1" when set. Independent of HideDetail, which has its
+		/// own bit and attribute.
+		/// </summary>
+		internal bool Expanded
+		{
+			get => (_options & PivotFieldItemOptions.Expanded) != 0;
+			set => SetOption(PivotFieldItemOptions.Expanded, value);
+		}
+
+		/// <summary>
+		/// On in DEFAULT_OPTIONS, and the only state written when it is off: false becomes e="0".
+		/// An instance made with default has no bits set and so reads false here.
+		/// </summary>
+		internal bool DrillAcrossAttributes
+		{
+			get => (_options & PivotFieldItemOptions.DrillAcrossAttributes) != 0;
+			set => SetOption(PivotFieldItemOptions.DrillAcrossAttributes, value);
 		}
 
 		public string Caption
@@ -138,6 +155,22 @@
 			set => _itemUserCaption = value;
 		}
 
+		/// <summary>
+		/// Sets or clears the given bit and leaves the others alone. Properties whose meaning is
+		/// the inverse of their bit, such as Visible, negate the value before calling.
+		/// </summary>
+		private void SetOption(PivotFieldItemOptions option, bool value)
+		{
+			if (value)
+			{
+				_options |= option;
+			}
+			else
+			{
+				_options &= ~option;
+			}
+		}
+
 		internal void Export(XmlWriter writer)
 		{
 			var culture = SpreadsheetHelper.InvariantCultureInfo;
@@ -148,35 +181,35 @@
 				writer.WriteAttributeString("n", _itemUserCaption);
 			}
 			PivotItem.WriteTypeAsAttribute(writer, _itemType);
-			if ((_options & PivotFieldItemOptions.Hidden) != 0)
+			if (!Visible)
 			{
 				writer.WriteAttributeString("h", "1");
 			}
-			if ((_options & PivotFieldItemOptions.Character) != 0)
+			if (IsCharacter)
 			{
 				writer.WriteAttributeString("s", "1");
 			}
-			if ((_options & PivotFieldItemOptions.HideDetails) != 0)
+			if (HideDetail)
 			{
 				writer.WriteAttributeString("sd", "0");
 			}
-			if ((_options & PivotFieldItemOptions.CalculatedMember) != 0)
+			if (IsCalculatedItem)
 			{
 				writer.WriteAttributeString("f", "1");
 			}
-			if ((_options & PivotFieldItemOptions.Missing) != 0)
+			if (Missing)
 			{
 				writer.WriteAttributeString("m", "1");
 			}
-			if ((_options & PivotFieldItemOptions.ChildItems) != 0)
+			if (HasChildItems)
 			{
 				writer.WriteAttributeString("c", "1");
 			}
-			if ((_options & PivotFieldItemOptions.Expanded) != 0)
+			if (Expanded)
 			{
 				writer.WriteAttributeString("d", "1");
 			}
-			if ((_options & PivotFieldItemOptions.DrillAcrossAttributes) == 0)
+			if (!DrillAcrossAttributes)
 			{
 				writer.WriteAttributeString("e", "0");
 			}
